The turn signals and hazard lights can fall out of step. If a signal drops and comes back within one blink interval, that lamp ends up toggled by two rhythms at once. If the left and right signals start at different moments, switching the hazards on leaves the two sides blinking apart. A lamp can also stay lit for a moment after its signal ends.

Lit sides should always blink together. A side that comes on should light immediately, even if the other side's rhythm starts afresh. A side that goes off should darken at once, leaving the other undisturbed.

Each side has its own coroutine today, LeftBlink and RightBlink, with its own lastStatus and its own wait of BlinkRate, which is 0.3 seconds. CheckBlinkers starts them, but when a signal ends it stops them only indirectly: it clears _isLeftBlinking or _isRightBlinking and trusts the sleeping loop to notice when it next wakes. Almost everything that goes wrong here follows from that gap between clearing the flag and the loop reading it.

The first failure is a signal that drops and returns inside the gap. The flag goes false, the loop is still asleep, and the next call sees an active signal with a clear flag, so it starts a second LeftBlink. That one sets the flag back to true. When the first loop wakes it finds the flag set and carries on. Two loops now write to one image, and _LeftBlinkcoroutine refers only to the newer one, so the older can no longer be stopped through its handle.

Putting times on it, and ignoring frame rounding: the left signal comes on at 0, so the lamp is lit at 0, dark at 0.3 and lit at 0.6. The signal drops at 0.7 and returns at 0.8. The new loop lights the lamp at 0.8, but the old one wakes at 0.9 and turns it off, so the first flash lasts 0.1 seconds instead of 0.3. Both loops then keep running for as long as the signal stays on.

It gets worse if the hazards come on at 1.3. The right side is not blinking, so the hazard branch stops the stored handles and restarts both sides, lit at 1.3, dark at 1.6 and lit at 1.9. The orphaned left loop is not among those handles and still writes at 1.5, 1.8 and 2.1. The left lamp is therefore lit from 1.8 to 2.1 while the right one is lit from 1.9 to 2.2. The branch exists precisely to keep the sides in phase, and here it does not.

The second failure needs no orphan. If the left signal starts at 0 and the right one at 0.2, each runs on its own clock, 0.2 seconds apart. When the warning input then goes active, the hazard condition requires at least one of the flags to be clear. Both are set, so nothing restarts and the hazards keep that offset for as long as they are on.

The third is smaller. A side whose signal ends keeps whatever it was showing until its loop wakes. A lamp lit at 0.6 whose signal drops at 0.7 stays lit until 0.9. When the driver goes straight from left to right, both lamps can be lit together for a moment.

I could patch the two coroutines by stopping the stored handle and hiding the image whenever a flag is cleared. That cures the orphan and the late darkening, but the phase problem remains, and the hazard branch would need yet another condition to detect two loops that are both running at different offsets. With two clocks, being in step is something I have to re-establish in every transition. With one clock it is simply true, so I prefer a single loop, Blink, that holds one lit state and applies it to whichever sides are flagged.

CheckBlinkers then becomes a comparison between what is wanted and what is blinking. A side is wanted if its own signal or the warning input is active. If a wanted side is not blinking yet, it is joining, and the shared loop is stopped and started again. Because StartCoroutine runs the body up to its first yield, the joining side lights during that same call, as it does today. The flags have to be assigned before the start, since Blink reads them right away instead of setting them itself.

Restarting on a join has a visible effect: if the left side is blinking and the right signal comes on without the hazards, the left rhythm now begins again together with the right. Letting the new side join mid-cycle would avoid that, but it could sit dark for up to 0.3 seconds after being switched on. Lighting at once matters more on a dashboard, and the hazard branch already restarts the other side in the same way.

A side that leaves is hidden directly in CheckBlinkers, and the loop is not restarted for it. Turning off the hazards while the left signal is still on darkens the right lamp on that call and leaves the left one on its existing beat. Inside Blink I only touch an image whose flag is set, so the loop never writes to a side that has been let go. If both sides leave, the loop finds both flags clear at its next wake and ends without touching either image.

That last case also covers the quick return. In the first example the lamp goes dark at 0.7 with the loop still asleep until 0.9. At 0.8 the left side counts as joining, the sleeping loop is stopped through the one handle, and a fresh one lights the lamp at 0.8, darkens it at 1.1 and lights it at 1.4. There is never a second loop, because every start is preceded by a stop. If the hazards come on at 1.3, both sides restart and are lit together at 1.3, dark at 1.6 and lit at 1.9.

The branch for the key being off or the animation running keeps its behaviour: it stops the blinking, clears both flags and hides both images. It only has one handle to stop now. If both flags were cleared just before the key goes off, that branch is not entered, but a leftover loop then has nothing to write. OnDestroy likewise drops one handle, and the descriptions that speak of several loops or handles need to follow.

LPLightsHandler calls CheckBlinkers with its descriptor's LeftBlinker and RightBlinker images, so the signature stays as it is. The running loop holds the images it was started with, while hiding uses the ones from the current call. Those are probably the same objects for the life of the panel, and the current coroutines make the same assumption. A short summary on CheckBlinkers is worthwhile, because a subclass may now rely on a dropped side being dark when the call returns.

A play mode test with a small subclass and a bus whose values can be set should pin down four things. A left signal dropped and restored within 0.3 seconds gives a full first flash and regular toggles afterwards. Left and right signals started 0.2 seconds apart, followed by the hazards, show both images in the same state at every sample. Dropping one of two blinking sides hides it before the call returns and leaves the toggle times of the other unchanged. Turning the key off mid-blink hides both, and neither lights again until the key is back on and the animation is over.

@@ -3,8 +3,8 @@
  * two-second start-up animation and blinks the turn signals. The key is kept as an int with -1 as
  * off. When the key leaves -1, InitialAnimation forces the lamps on through the subclass and then
  * calls DisplayIndicators(false); when it returns to -1, the lamps are forced off. ApplyOnPanel
- * and CheckBlinkers both check the key and animation flags. The blinkers run as Unity coroutines
- * whose loops end when their blinking flags are cleared.
+ * and CheckBlinkers both check the key and animation flags. One Unity coroutine blinks both sides
+ * in step; it ends once neither side is flagged as blinking.
  */
 using System.Collections;
 using TellaDor.Kernel.ExtensionMethods;
@@ -23,14 +23,14 @@
         /// </summary>
         private const float BlinkRate = 0.3f;
 
+        // Set while that side is blinking; the shared blink loop reads both at every toggle.
         private bool _isLeftBlinking;
         private bool _isRightBlinking;
         protected bool _isEngineRunning;
         /// <summary>
         /// Kept so that a running blink can be stopped before a new one starts.
         /// </summary>
-        private IEnumerator _rightBlinkcoroutine;
-        private IEnumerator _LeftBlinkcoroutine;
+        private IEnumerator _blinkCoroutine;
 
         protected bool _isInitialAnimation;
 
@@ -148,6 +148,10 @@
 
         #region Blinkers methods
 
+        /// <summary>
+        /// Brings both blinkers in line with the bus. Blinking sides always share one rhythm, and a
+        /// side that is no longer wanted is hidden before this returns.
+        /// </summary>
         protected void CheckBlinkers(Image leftBlinkerSprite, Image rightBlinkerSprite)
         {
             // Blinkers run only while the key is on and the start-up animation has finished.
@@ -157,46 +161,32 @@
                 var isRightBlinkerActive = TryRead(DataBusKey.RightBlinkerLights);
                 var isWarningActive = TryRead(DataBusKey.WarningLights);
 
-                // Clearing a flag makes that side's blink loop exit at its next wake, within one
-                // BlinkRate, and hide its image.
-                if ((_isLeftBlinking && !(isLeftBlinkerActive || isWarningActive))) _isLeftBlinking = false;
-                if ((_isRightBlinking && !(isRightBlinkerActive || isWarningActive))) _isRightBlinking = false;
-
-                // StartCoroutine runs LeftBlink immediately up to its first yield, so
-                // _isLeftBlinking is already true when the warning check below reads it.
-                if (isLeftBlinkerActive && !_isLeftBlinking)
+                // Hazard lights want both sides, whatever the turn signals say.
+                var isLeftWanted = isLeftBlinkerActive || isWarningActive;
+                var isRightWanted = isRightBlinkerActive || isWarningActive;
+                var isSideJoining = (isLeftWanted && !_isLeftBlinking) || (isRightWanted && !_isRightBlinking);
+
+                // A side that is no longer wanted goes dark now; the other one keeps its rhythm.
+                if (_isLeftBlinking && !isLeftWanted) SetActive(leftBlinkerSprite, false);
+                if (_isRightBlinking && !isRightWanted) SetActive(rightBlinkerSprite, false);
+
+                // Blink reads the flags as soon as it starts, so they are set first.
+                _isLeftBlinking = isLeftWanted;
+                _isRightBlinking = isRightWanted;
+
+                // A joining side restarts the shared loop, so it lights at once and in phase.
+                if (isSideJoining)
                 {
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate, leftBlinkerSprite);
-                    StartCoroutine(_LeftBlinkcoroutine);
+                    if (ObjectUtil.IsNotNull(_blinkCoroutine)) StopCoroutine(_blinkCoroutine);
+                    _blinkCoroutine = Blink(leftBlinkerSprite, rightBlinkerSprite);
+                    StartCoroutine(_blinkCoroutine);
                 }
-
-                if (isRightBlinkerActive && !_isRightBlinking)
-                {
-                    _rightBlinkcoroutine = RightBlink(BlinkRate, rightBlinkerSprite);
-                    StartCoroutine(_rightBlinkcoroutine);
-                }
-
-                // Hazard lights restart both sides together so they blink in phase. For example,
-                // if only the left side was blinking, both are stopped and restarted; on the next
-                // call both flags are set, so nothing restarts.
-                if (isWarningActive && (!_isLeftBlinking || !_isRightBlinking))
-                {
-                    if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine)) StopCoroutine(_LeftBlinkcoroutine);
-                    if (ObjectUtil.IsNotNull(_rightBlinkcoroutine)) StopCoroutine(_rightBlinkcoroutine);
-
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate, leftBlinkerSprite);
-                    StartCoroutine(_LeftBlinkcoroutine);
-
-                    _rightBlinkcoroutine = RightBlink(BlinkRate, rightBlinkerSprite);
-                    StartCoroutine(_rightBlinkcoroutine);
-                }
             }
             else if (_isLeftBlinking || _isRightBlinking)
             {
-                // With the key off or the animation running, both blinks are stopped and both
-                // images are hidden at once, without waiting for the loops to exit.
-                if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine)) StopCoroutine(_LeftBlinkcoroutine);
-                if (ObjectUtil.IsNotNull(_rightBlinkcoroutine)) StopCoroutine(_rightBlinkcoroutine);
+                // With the key off or the animation running, the blink loop is stopped and both
+                // images are hidden at once.
+                if (ObjectUtil.IsNotNull(_blinkCoroutine)) StopCoroutine(_blinkCoroutine);
                 _isRightBlinking = false;
                 _isLeftBlinking = false;
                 SetActive(leftBlinkerSprite, false);
@@ -204,44 +194,28 @@
             }
         }
 
-        private IEnumerator LeftBlink(float blinkRate, Image leftBlinkerSprite)
-        {
-            var lastStatus = false;
-            // The image starts hidden and the first pass turns it on; it then toggles every
-            // blinkRate seconds while the flag stays set.
-            SetActive(leftBlinkerSprite, false);
-            _isLeftBlinking = true;
-            while (_isLeftBlinking)
-            {
-                lastStatus = !lastStatus;
-                SetActive(leftBlinkerSprite, lastStatus);
-                yield return new WaitForSeconds(blinkRate);
-            }
-            SetActive(leftBlinkerSprite, false);
-        }
-        private IEnumerator RightBlink(float blinkRate, Image rightBlinkerSprite)
-        {
-            var lastStatus = false;
-            SetActive(rightBlinkerSprite, false);
-            _isRightBlinking = true;
-            while (_isRightBlinking)
-            {
-                lastStatus = !lastStatus;
-                SetActive(rightBlinkerSprite, lastStatus);
-                yield return new WaitForSeconds(blinkRate);
-            }
-            SetActive(rightBlinkerSprite, false);
+        private IEnumerator Blink(Image leftBlinkerSprite, Image rightBlinkerSprite)
+        {
+            var isLit = false;
+            // The first pass lights every flagged side; they then toggle together every BlinkRate
+            // seconds. A side whose flag is clear is left alone, as CheckBlinkers has hidden it.
+            while (_isLeftBlinking || _isRightBlinking)
+            {
+                isLit = !isLit;
+                if (_isLeftBlinking) SetActive(leftBlinkerSprite, isLit);
+                if (_isRightBlinking) SetActive(rightBlinkerSprite, isLit);
+                yield return new WaitForSeconds(BlinkRate);
+            }
         }
 
         /// <summary>
         /// Unity calls this when the object is destroyed; it stops every coroutine and drops the
-        /// stored blink handles.
+        /// stored blink handle.
         /// </summary>
         private void OnDestroy()
         {
             StopAllCoroutines();
-            _LeftBlinkcoroutine = null;
-            _rightBlinkcoroutine = null;
+            _blinkCoroutine = null;
         }
         #endregion
     }
